The first queued work item makes the custom thread pool start its full set of threads at once, even when the program only ever queues one item at a time. Let the pool grow with demand up to the same maximum, so light use does not pay for idle threads.

Today the first call to QueueUserWorkItem flips s_Started from 0 to 1 and runs a loop that creates all ThreadCount threads before the item is even queued. s_Started is only a flag, so the pool has no notion of how many threads the load needs. A program that queues one short item now and then still keeps the whole set alive, nearly all of it sitting in Monitor.Wait.

I want s_Started to hold the number of threads started, and the decision to move inside the lock on s_Queue. A new thread is needed exactly when the waiting items plus the busy threads already account for every started thread, and the limit is not reached. Starting threads one by one until the limit, whatever the load, would be simpler, but it would reach the full set after a few sequential items and gain little. Shrinking the pool again is a separate matter and I leave it out.

The sum is only reliable if an item never drops out of both counts. At present a worker dequeues under the lock but increments s_Busy after releasing it. In that gap a caller could see zero waiting and zero busy with one thread started, start nothing, and leave its item stuck behind a long callback. So the increment has to happen under the same lock as the dequeue. If s_Busy drops a little late after a callback, the worst outcome is one extra thread. Starting the thread before the enqueue keeps a failed start from leaving the item queued, and s_Started rises only after a successful start.

With one item queued on a fresh pool, the present code starts ThreadCount threads; the new condition sees 0 + 0 >= 0 and starts one. A second item arriving while the first runs gives 0 + 1 >= 1 and starts another; arriving after the first has finished, it gives 0 + 0 >= 1, which is false, and the idle thread takes it. Names still count up from 0. A test should pin down that sequential items reuse a thread, that items blocking each other all get to run up to ThreadCount, and that further ones wait. The class summary speaks of a fixed number of threads, so it has to change too.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// The library's own thread pool for work items, used instead of the framework pool when the
-    /// setting UserCustomThreadPool is on: a fixed number of background threads that take the
-    /// queued callbacks in order.
+    /// setting UserCustomThreadPool is on: background threads, started as the load needs them up
+    /// to a fixed maximum, that take the queued callbacks in order.
     /// </summary>
     internal static class ManagedThreadPool
     {
@@ -20,13 +20,14 @@
 
         internal static void QueueUserWorkItem(WaitCallback callback, object state)
         {
-            if (Interlocked.Exchange(ref s_Started, 1) == 0)
-            {
-                for (int i = 0; i < ThreadCount; i++)
-                    new Thread(Work) { IsBackground = true, Name = "ManagedThreadPool" + i }.Start();
-            }
             lock (s_Queue)
             {
+                // Another thread is needed only when waiting and running items take up all started ones.
+                if (s_Started < ThreadCount && s_Queue.Count + s_Busy >= s_Started)
+                {
+                    new Thread(Work) { IsBackground = true, Name = "ManagedThreadPool" + s_Started }.Start();
+                    s_Started++;
+                }
                 s_Queue.Enqueue(new KeyValuePair<WaitCallback, object>(callback, state));
                 Monitor.Pulse(s_Queue);
             }
@@ -50,8 +51,9 @@
                     while (s_Queue.Count == 0)
                         Monitor.Wait(s_Queue);
                     item = s_Queue.Dequeue();
+                    // Under the lock, so that an item always counts as either waiting or running.
+                    Interlocked.Increment(ref s_Busy);
                 }
-                Interlocked.Increment(ref s_Busy);
                 try
                 {
                     item.Key(item.Value);
